Every segment of a fly animation moves at constant speed from its start value to its dest value. Damage numbers and similar HUD words therefore start and stop abruptly, and a pop or a bounce has to be faked by chaining several short segments. Designers should be able to choose, for each segment, how it moves: constant speed, gentle start, gentle stop, both, a small pull back first, a small overshoot, or a bounce at the end. Segments already set up must play exactly as they do now. A swing past the ends must never mirror a word or push its alpha outside the segment's range.

The whole animation comes down to one number, percent, which is the elapsed time minus startTime, divided by the length of the segment. All three cases of the switch multiply the distance between start and dest by it. Since percent grows evenly with time, every offset, scale and alpha segment moves at constant speed. Nothing in Segment lets a designer ask for anything else: beside the type, the values and the two times there is no setting for the shape of the movement.

Constant speed suits a slow fade but looks mechanical for a word that pops up over a fighter. The workaround with the present data is to approximate a curve by several short segments with hand-picked values and times. That is tedious to tune, and every change of the total duration means redoing all the pieces.

The natural place for the fix is percent itself. If it is reshaped once, before the switch, position, scale and alpha all gain the same choices and the interpolation formulas can stay as they are. Writing easing into each case would repeat the same mathematics three times.

I put the choice on the segment and not on the component, for two reasons. A word often wants a lively scale and a plain fade at the same time, so one setting for the whole animation would be too coarse. Also, FlyWord copies the settings of the configured MultiSegmentFly field by field before it calls Fly, and segmentList is one of those fields. A value inside a segment travels with that list, while a new field on the component would be silently lost until FlyWord copied it too.

I considered an AnimationCurve per segment, which is more flexible. It would give every segment a curve to draw and keep consistent, and a curve that does not end at 1 would leave the word short of its dest value and make it jump at the end. A short list of named shapes covers what a floating word needs, and each of them ends on 1 by construction. A curve can still be added later as one more type if the list proves too small.

Existing content decides the default. Segments saved earlier carry no easing value, so they should come up with the zero value of the enum. Linear is therefore 0, and ApplyEase returns percent untouched for it. Because the number is what gets serialized, reordering the names later would change the look of finished assets without any warning, so the enum comment asks for new types to be appended.

Take an offset segment from (0,0) to (0,40) with startTime 0.2 and finishTime 0.6. At 0.3 s the present line gives a percent of 0.25, and the word stands 10 units above the base. With Linear it still does. With EaseOut the value becomes 1 minus 0.75 squared, which is 0.4375, so the word is already 17.5 units up and slows down from there. With EaseIn it is 0.0625, or 2.5 units, and with EaseInOut 0.125, or 5 units.

Anticipate and Overshoot are the two types that leave the range from 0 to 1. Anticipate is a cubic that dips below 0 before it rises, and Overshoot is the same curve turned around. With a swing constant of 1.70158 the excursion is about a tenth of the distance. In the same example, Overshoot is at roughly 0.82 at 0.3 s, which is about 32.7 units. It peaks near 44 units around 0.43 s and then settles back to 40.

For an offset, leaving the range is the whole point. For scale it is welcome too, up to a limit. A segment that shrinks a word from 1 to 0 with Overshoot would reach about -0.1, and a negative local scale turns the word over, so it would reappear mirrored for a few frames. I hold the scale at 0 in that situation. The condition also asks that both authored ends are zero or more, so that a segment which deliberately uses a negative scale keeps its values.

Alpha needs a different treatment. A fade in to 1 that overshoots would ask the widget for about 1.1, and a fade out to 0 would go below zero. Clamping the resulting alpha to the range from 0 to 1 would be the obvious guard, but it would also alter a linear segment whose authored values lie outside that range. Clamping percent instead keeps the result between the segment's own two values and does nothing to a linear segment, whose percent already lies between 0 and 1. The effect is that an overshooting fade reaches its dest value early and then holds it, and an anticipating one waits at its start value. The enum comment says so.

Bounce is built from four parabolic arcs. The value first reaches 1 at about 36 percent of the segment's time, then falls back by a quarter, a sixteenth and a sixty-fourth of the distance, and touches 1 again between those dips. It never goes above 1, so neither guard matters for it.

The end of a segment deserves care, because whatever is written last is what remains on the widget. I ease only in the branch that computes percent from the time, so a segment that has run past its finishTime keeps a plain 1 and lands on its dest value without rounding from a cubic. Easing changes neither when a segment starts nor when it finishes, so the moment at which the finish delegate runs does not depend on the chosen type.

Two comments need attention along the way. The offset example speaks of interpolation at 0.25 giving 10 units, which holds for the value after easing and no longer for a share of the time, so it has to say which one it means. The description at the top of the class should also mention that each segment has its own way of moving, since that is where somebody setting up a new style is likely to look first.

Tests should pin the linear case first: the segment above must still give 10 units at 0.3 s. After that, each type should come out at 0 for percent 0 and at 1 for percent 1 within a small tolerance, and Overshoot should exceed 1 somewhere in between. A scale from 1 to 0 with Overshoot must never go below 0, and an alpha from 0 to 1 with either swinging type must stay within 0 and 1. Since the shapes are private, such checks probably have to drive the component over time and read the transform and the widget.

@@ -3,7 +3,8 @@
  * segment to NotReady, applies the start scale, offset and alpha at the base position, and starts
  * the clock. Each Update advances every segment by the time since Fly. Once all segments report
  * Finish, it stops and calls the finish delegate once. Offsets are relative to mBaseOffset, which
- * SetNewBaseOffset moves so the word can track a target. Init must run before Fly.
+ * SetNewBaseOffset moves so the word can track a target. Init must run before Fly. Each segment
+ * goes from its start to its dest value in the way its easeType says, Linear unless set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
             Scale,
             Offset,
             Alpha,
+        }
+
+        /// <summary>
+        /// How a segment moves from its start value to its dest value. Every type ends on the dest
+        /// value. The number is serialized, so add new types at the end and keep Linear at 0, the
+        /// value of segments that were saved without an easeType.
+        /// </summary>
+        public enum EaseType
+        {
+            /// <summary>Constant speed.</summary>
+            Linear = 0,
+            /// <summary>Starts slowly and speeds up.</summary>
+            EaseIn = 1,
+            /// <summary>Starts fast and slows down.</summary>
+            EaseOut = 2,
+            /// <summary>Starts and stops slowly.</summary>
+            EaseInOut = 3,
+            /// <summary>
+            /// Pulls back behind the start value first. Alpha waits at its start value instead.
+            /// </summary>
+            Anticipate = 4,
+            /// <summary>
+            /// Shoots past the dest value and settles back. Alpha stops at its dest value instead.
+            /// </summary>
+            Overshoot = 5,
+            /// <summary>Reaches the dest value early and bounces off it three times.</summary>
+            Bounce = 6,
         }
 
         [System.Serializable]
@@ -58,6 +86,10 @@
             public AlphaSegment alphaSegment;
             public float startTime;
             public float finishTime;
+            /// <summary>
+            /// Shapes the movement between startTime and finishTime, but changes neither time.
+            /// </summary>
+            public EaseType easeType;
         }
               
         private FlyOverDelegate mFlyOverDel;
@@ -169,6 +201,70 @@
             }
         }
         
+        // Sets how far Anticipate and Overshoot swing out. This value gives about a tenth of the
+        // distance between start and dest.
+        private const float BackSwing = 1.70158f;
+
+        /// <summary>
+        /// Turns the share of time that has passed (0 to 1) into the share of the distance that is
+        /// covered. Anticipate goes below 0 and Overshoot above 1 on the way.
+        /// </summary>
+        private static float ApplyEase(EaseType easeType, float percent)
+        {
+            float remain = 1 - percent;
+            switch (easeType)
+            {
+                case EaseType.EaseIn:
+                    return percent * percent;
+                case EaseType.EaseOut:
+                    return 1 - remain * remain;
+                case EaseType.EaseInOut:
+                    if(percent < 0.5f)
+                    {
+                        return 2 * percent * percent;
+                    }
+                    return 1 - 2 * remain * remain;
+                case EaseType.Anticipate:
+                    return EaseBack(percent);
+                case EaseType.Overshoot:
+                    // The same curve as Anticipate, played from the other end.
+                    return 1 - EaseBack(remain);
+                case EaseType.Bounce:
+                    return EaseBounce(percent);
+                default:
+                    return percent;
+            }
+        }
+
+        private static float EaseBack(float percent)
+        {
+            return percent * percent * ((BackSwing + 1) * percent - BackSwing);
+        }
+
+        private static float EaseBounce(float percent)
+        {
+            // Four arcs of the same steepness. The first rises to 1, the others dip to 0.75,
+            // 0.9375 and 0.984375 and return to 1.
+            const float steepness = 7.5625f;
+            const float arcUnits = 2.75f;
+            if(percent < 1 / arcUnits)
+            {
+                return steepness * percent * percent;
+            }
+            if(percent < 2 / arcUnits)
+            {
+                percent -= 1.5f / arcUnits;
+                return steepness * percent * percent + 0.75f;
+            }
+            if(percent < 2.5f / arcUnits)
+            {
+                percent -= 2.25f / arcUnits;
+                return steepness * percent * percent + 0.9375f;
+            }
+            percent -= 2.625f / arcUnits;
+            return steepness * percent * percent + 0.984375f;
+        }
+
         private Status ExecuteSegment(Segment segment, float curTime, Status status)
         {
             if(status == Status.Finish)
@@ -208,6 +304,8 @@
                 {
                     // For example, startTime 0.2 and finishTime 0.6 at 0.3 s give 0.25.
                     percent = (curTime - segment.startTime ) / (segment.finishTime - segment.startTime);
+                    // Only eased here, so a finished segment lands on its dest value with a plain 1.
+                    percent = ApplyEase(segment.easeType, percent);
                 }
             }
 
@@ -219,18 +317,27 @@
                 {
                     case SegmentType.Offset:
                         // Interpolates from start to dest and adds the result to the base: start
-                        // (0,0) and dest (0,40) at 0.25 give 10 units above the base.
+                        // (0,0) and dest (0,40) at an eased percent of 0.25 give 10 units above the
+                        // base. Anticipate and Overshoot may leave the stretch between the two.
                         Vector2 distOffset = percent * (segment.offsetSegment.destOffset - segment.offsetSegment.startOffset) + segment.offsetSegment.startOffset;
                         mTmpVec3.Set(mBaseOffset.x + distOffset.x, mBaseOffset.y + distOffset.y, 0);
                         mCachedTransform.localPosition = mTmpVec3;
                         break;
                     case SegmentType.Scale:
                         float distScale = percent * (segment.scaleSegment.destScale - segment.scaleSegment.startScale) + segment.scaleSegment.startScale;
+                        // A swing below zero would show the word mirrored, for example when it
+                        // shrinks from 1 to 0 with Overshoot. Authored negative scales are kept.
+                        if(distScale < 0 && segment.scaleSegment.startScale >= 0 && segment.scaleSegment.destScale >= 0)
+                        {
+                            distScale = 0;
+                        }
                         mTmpVec3.Set(distScale, distScale, 1);
                         mCachedTransform.localScale = mTmpVec3;
                         break;
                     case SegmentType.Alpha:
-                        float distAlpha = percent * (segment.alphaSegment.destAlpha - segment.alphaSegment.startAlpha) + segment.alphaSegment.startAlpha;
+                        // Clamps the percent, so alpha stays between the two values of the segment.
+                        float alphaPercent = Mathf.Clamp01(percent);
+                        float distAlpha = alphaPercent * (segment.alphaSegment.destAlpha - segment.alphaSegment.startAlpha) + segment.alphaSegment.startAlpha;
                         mUIWidget.alpha = distAlpha;
                         break;
                 }
